The course map marks each lesson tile as completed or not, but nothing tells the user how far they are through the course as a whole. The view would have to go through the tiles and count them itself. Please expose, for the current course, how many lessons are on the map, how many of them the user has completed, and the resulting whole-number percentage. The percentage must read 100 only when everything is completed, and 0 for an empty map. Bound views should follow these values when the map loads and when the tiles are refreshed. The tiles themselves must behave as they do today.

Completion exists today only at the level of a single tile. UpdateData sets item.NotCompleted from IsItemCompleted for each tile, next to IsOpened, IsNotLocked and IsNotNext, and nothing there adds those answers up. When a load finishes, the class announces CourseItems and CourseTitle, so a view that wants to say "two of five done" has to walk the list itself and work out when to walk it again.

That second part is the awkward one. The comment on UpdateData says that each tile's setters raise their own notifications and that no list-level notification is needed. That holds for the tiles, but a total depends on all of them at once. A view that does its own counting would have to listen to every tile, or recount at moments it guesses. This class already knows both moments at which the answer can change on screen, the end of a load and the end of an update, so the count belongs here.

I want three values: LessonsCount, CompletedLessonsCount and CourseProgressPercent. The first two are stored with private setters, and the percentage is derived from them. A single private method, RefreshCourseProgress, fills the stored pair and raises the notifications for all three. Both paths call it, so a load and an update cannot drift into counting differently.

The obvious alternative is to compute the counts inside each getter. I prefer a snapshot, because the tile flags are snapshots too: they change when UpdateData runs and not before. A getter that asked user progress on every read could say three completed while only two tiles show it. It could also give a count and a percentage from different moments if progress moved between two reads. With stored numbers, the pair always comes from the same pass.

Another option is to increment a counter inside the two loops. That would save a second completion query per tile, but it puts the same bookkeeping in two places, and in UpdateData the loop body only handles tiles whose lesson definition still exists. Counting over CourseItems in one place is easier to keep right. The extra IsLessonCompleted call per tile is probably a cheap lookup, though I should confirm that it doesn't read storage each time.

Rounding deserves a decision. Integer division rounds down, which is what I want here: with 199 of 200 lessons completed the exact share is 99.5, and rounding to nearest could announce 100 while a lesson is still open. Rounded down it gives 99, and 100 appears only when the two counts are equal. Multiplying by 100 before dividing matters as well, since dividing first would give 0 for every unfinished course.

Take a map with three tiles, two of them completed. Under the present lines a load announces the list and the title, and the view gets no total at all. Under the new lines LessonsCount is 3, CompletedLessonsCount is 2 and CourseProgressPercent is 200 / 3, which is 66. If the user then finishes the third lesson and UpdateData runs, today only that tile's flags move. Afterwards the totals become 3 and 3, the percentage becomes 100, and all three are announced.

The edge cases are small. Before any load both counts are 0, and the percentage getter returns 0 without dividing, which also covers a map that yields no tiles. UpdateData still does nothing to an unloaded map, because the recount sits inside the check that CourseItems is not null. A tile whose lesson definition has disappeared keeps its old flags but is still on the map, so it stays in the total and its completion is asked afresh by id. Its flag and the count could disagree in that rare case, and I say so in the comment. Every tile counts whatever its map item type, since each one carries its own completion flag.

On a load I refresh the totals right after CourseItems is assigned and before the list is announced. Anything that reacts to the new list can then read totals that already match it. The two existing notifications keep their order and simply come after the three new ones. DefaultCourseMapFragment is built on this view model and MainScreenViewModel navigates to it by type; both only need the class as it is, and I only add members. The comments that describe the load and update paths have to mention the recount, or they would be wrong.

A test should load a map with a known mix of completed lessons and check both counts and the percentage, including the two-of-three case that must give 66 and not 67. It should also pin zero for an empty map, 100 only when all lessons are completed, and unchanged totals between a progress change and the next UpdateData. Finally, it should check that both LoadCourseMapItems and UpdateData announce all three properties, since a missing notification would leave a bound view silently out of date.

@@ -2,7 +2,8 @@
  * Builds the lesson tiles for the current course's map and exposes course-level values and
  * commands to the view. LoadCourseMapItems walks the course's LessonsCourseMap once. It creates a
  * DefaultCourseMapItemViewModel for each map entry that has a matching lesson definition.
- * UpdateData later recomputes only the four per-item state flags in place. Both paths get those
+ * UpdateData later recomputes only the four per-item state flags in place. Both paths also recount
+ * the lesson totals behind the course progress properties. Both paths get the per-item state
  * flags from the same private checks, which look at the data mode, the course's closed-map
  * setting, its first lessons and the user's progress. The current course and lesson come from the
  * shared user state, so results reflect that state at the moment each member is read.
@@ -116,8 +117,30 @@
         }
 
         /// <summary>
+        /// Number of tiles on the map as of the last load or update. Zero before the first load.
+        /// </summary>
+        public int LessonsCount { get; private set; }
+
+        /// <summary>
+        /// How many of those tiles belong to lessons the user had completed at that same moment.
+        /// </summary>
+        public int CompletedLessonsCount { get; private set; }
+
+        /// <summary>
+        /// Share of completed lessons from 0 to 100, rounded down so that 100 appears only when
+        /// every lesson is completed. For example, 2 of 3 yields 66. A map without tiles yields 0.
+        /// </summary>
+        public int CourseProgressPercent
+        {
+            get 
+            {
+                return LessonsCount == 0 ? 0 : CompletedLessonsCount * 100 / LessonsCount;
+            }
+        }
+
+        /// <summary>
         /// Builds the tile list from the current course's map in map order, then notifies bindings
-        /// of the new list and title.
+        /// of the course progress, the new list and the title.
         /// </summary>
         public void LoadCourseMapItems()
         {
@@ -191,6 +214,8 @@
             // The list is assigned whole before notification, so bindings see the complete set at
             // once.
             CourseItems = lessonMapItems;
+            // Recounted before the list is announced, so its listeners read matching totals.
+            RefreshCourseProgress();
             RaisePropertyChanged(() => CourseItems);
             RaisePropertyChanged(()=>CourseTitle);
             return;
@@ -200,7 +225,8 @@
         /// Refreshes the four state flags on existing tiles after progress or mode changes. It does
         /// nothing when tiles were never loaded. Tiles whose lesson definition has disappeared keep
         /// their old flags. Each tile's setters raise their own change notifications, so no
-        /// list-level notification is needed.
+        /// list-level notification is needed. The course progress spans all tiles, so it is
+        /// recounted and announced once at the end.
         /// </summary>
         public void UpdateData()
         {
@@ -219,6 +245,8 @@
                         item.IsNotNext = !IsItemNext(currentCourse, lessonDefinition);
                     }
                 }
+
+                RefreshCourseProgress();
             }
         }
 
@@ -297,6 +325,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Recounts the lesson totals over the loaded tiles and notifies the progress bindings.
+        /// Every tile counts, whatever its map item type. A tile whose lesson definition has
+        /// disappeared is still counted, by its lesson id, even though its flags stay old.
+        /// </summary>
+        private void RefreshCourseProgress()
+        {
+            LessonsCount = CourseItems.Count;
+            CompletedLessonsCount = CourseItems.Count(item => userProgressData.IsLessonCompleted(item.LessonDefinitionId));
+
+            RaisePropertyChanged(() => LessonsCount);
+            RaisePropertyChanged(() => CompletedLessonsCount);
+            RaisePropertyChanged(() => CourseProgressPercent);
         }
 
         /// <summary>
